Number columns quietly replace an entry outside MinValue/MaxValue with the nearest limit, so a typo such as 1500 for 150 is accepted as a value nobody typed. A column has no way to refuse it instead. Time span and date columns have no limits at all.

Let a column choose to treat an out-of-range entry as a failed parse, and give time span and date columns MinValue and MaxValue that work as they do on number columns. Columns that set nothing new must keep accepting and returning exactly what they do today.

The number columns already have the idea of a range. ParseDoubleValues and ParseIntegerValues parse the text, then compare the result with MinValue and MaxValue and overwrite it with whichever limit was crossed. That is the only policy on offer. TryParse answers true in that case, so whoever asked for the value has no signal that the number handed back differs from the text in the cell.

Clamping suits some cells, for example a percentage where anything above 100 may as well mean 100. It suits others badly. With MinValue 0 and MaxValue 200, a user who means 150 and types 1500 gets 200: plausible, inside the range and wrong. For such a column the honest answer is that the entry does not parse, and the class has a route for that already, since any exception out of ParseFunction becomes a false result.

The second gap is in the time span and date columns. Their constructors point ParseFunction straight at ParseTimeSpanValues and ParseDateTimeValues and keep no bounds, so whatever the framework can read is accepted. This matters most for time spans, because the framework reads a bare "30" as thirty days. Someone who means thirty seconds gets a value far beyond anything sensible, and the column has no means to object.

I treat these as one piece of work, because both are about what a column does with a readable value outside its range. If I add only the refusal choice, it means nothing on two of the four ordered column types. If I add only the missing limits, they arrive with the silent substitution that makes limits awkward in the first place.

The choice is a boolean, RejectOutOfRange, false by default. I place it on the generic base column beside Units and IsReadOnly, so that it is declared and explained once. The price is that text and boolean columns carry a setting with no effect on them, and its comment has to say so. Four identical declarations with four copies of the explanation seem worse to me, and Units already sits on the base for every column type.

I consider moving the limits themselves into a shared generic layer built on CompareTo, and decide against it. For doubles CompareTo is not the same as the operators: it orders not-a-number below every other value, whereas both operator comparisons are false for it. Today a not-a-number result passes through the clamp untouched, and a generic clamp would turn it into MinValue. Plain operators in each class cost a few repeated lines and keep the number columns' default results as they are.

That same value needs care on the refusing path. If I write the check as below the minimum or above the maximum, not-a-number slips through a column that is told to refuse anything outside its range. So the double column asks the opposite question, whether the value is at least MinValue and at most MaxValue, and refuses when that does not hold. Integers, time spans and dates have no such value, so the direct form is enough there.

Take a double column with limits 0 and 100. Under the present lines "150" gives true with 100, and "-5" gives true with 0. With the new setting left alone, both results are the same. With it switched on, both entries throw ArgumentException inside the parser, so TryParse gives false and the default value, 0. An entry of "100" gives 100 in either mode, because the limits are inclusive.

Now take a time span column with MaxValue of one day and the entry "30". At present no such limit can be set, and the result is thirty days. Afterwards the column gives one day when it clamps, and a failed parse when it refuses. A date column with MinValue at the first of January 2000 treats an entry of the last day of 1999 likewise: it moves up to the limit or is refused.

Defaults decide whether existing columns notice anything. For time spans and dates I start from the smallest and largest values of the type, so nothing can lie outside until somebody narrows the range. The grid in the catchment topology error viewer binds only boolean and text columns, built with the parameterless constructors, and neither kind gets limits or a different parser.

The double column has one default worth spelling out. Its limits are the Int32 range, so "3e9" becomes 2147483647 today. A column that switches refusal on without widening MaxValue refuses "3e9" altogether. That follows from the limits it has, and changing them would alter results for existing columns, so I leave them and correct the comment to cover both outcomes.

Dates bring two details of their own. A MaxValue given as a bare date means midnight at the start of that day, so an entry later on the same day is already outside; a column that wants the whole day has to set the limit to its end. Comparison also goes by the clock value and ignores whether a date is local or UTC. I state both in comments and do not try to adjust anything, since guessing what a caller means by a limit is worse than a plain rule.

The parsers read the limits and the setting when they run, not when the column is built, so an object initializer or a later assignment both work. A caller that replaces ParseFunction also replaces the limit handling, which is already how the number columns behave. If someone sets MinValue above MaxValue, clamping ends at MaxValue as it does now, while refusing turns every entry down. I add no check for that, because the two setters run one after the other and a valid pair can look inverted in between.

Tests should pin the default first: clamping unchanged on both number columns, and time span and date columns returning what they parse when no limits are set. Then, for each of the four types, an entry below, above and exactly on each limit, with the setting off and on. A not-a-number double deserves its own case in both modes, passing through in one and refused in the other. One last case should change the setting after construction, to show that it is not captured early.

@@ -4,8 +4,12 @@
  * through ParseFunction. TryParse wraps ParseFunction so that any exception from it becomes a
  * false result, while a missing ParseFunction still throws. Each subclass sets its parser in the
  * constructor: text passes through unchanged, numbers are tried in the current culture and then
- * the invariant culture and clamped to MinValue/MaxValue, and time span, date and boolean values
- * use the framework TryParse methods, throwing ArgumentException on failure.
+ * the invariant culture, and time span, date and boolean values use the framework TryParse
+ * methods, throwing ArgumentException on failure. Number, time span and date columns then hold the
+ * value to MinValue/MaxValue: a value outside is clamped to the nearer limit or, when the column's
+ * RejectOutOfRange is set, refused with ArgumentException. The default limits of integer, time
+ * span and date columns cover every value of the type; those of the double column are the Int32
+ * range.
  */
 using System;
 using System.Globalization;
@@ -32,6 +36,15 @@
 
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// Decides what a column with MinValue and MaxValue does with a value outside them. False,
+        /// the default, replaces the value with the nearer limit, and TryParse returns true. True
+        /// makes the parser throw ArgumentException, so TryParse returns false as it does for
+        /// unreadable text. The limits themselves are always allowed. Columns without limits, such
+        /// as text and boolean ones, ignore this setting.
+        /// </summary>
+        public bool RejectOutOfRange { get; set; }
+
         public Type ValueType { get; private set; }
         
         public bool TryParse(string cellValue, out object parsedValue)
@@ -143,7 +156,8 @@
 
         /// <summary>
         /// Default bounds are the Int32 range even for doubles, so unless MinValue or MaxValue is
-        /// changed, "3e9" is clamped to 2147483647.
+        /// changed, "3e9" is clamped to 2147483647, or refused when RejectOutOfRange is set. A
+        /// column that refuses values and expects large numbers has to widen the bounds as well.
         /// </summary>
         private void Initialize()
         {
@@ -153,12 +167,16 @@
         }
 
         /// <summary>
-        /// Out-of-range values are clamped, not rejected: with MinValue 0 and MaxValue 100, "150"
-        /// becomes 100 and "-5" becomes 0.
+        /// Out-of-range values are clamped by default: with MinValue 0 and MaxValue 100, "150"
+        /// becomes 100 and "-5" becomes 0. With RejectOutOfRange set, both throw instead.
         /// </summary>
         private double ParseDoubleValues(string cellValue)
         {
             double integer = ParseDoubleValuesWithoutLimitation(cellValue);
+            // Asking whether the value is inside the limits, not whether it is outside, also
+            // refuses NaN, for which every comparison is false. The clamping below lets NaN through.
+            if (RejectOutOfRange && !(integer >= MinValue && integer <= MaxValue))
+                throw new ArgumentException();
             if (integer < MinValue)
                 integer = MinValue;
             if (integer > MaxValue)
@@ -203,12 +221,15 @@
         }
 
         /// <summary>
-        /// Clamps the same way as the double column; the default bounds cover every int, so by
-        /// default nothing is clamped.
+        /// Clamps the same way as the double column, or throws when RejectOutOfRange is set; the
+        /// default bounds cover every int, so until they are narrowed nothing is clamped or
+        /// refused.
         /// </summary>
         private int ParseIntegerValues(string cellValue)
         {
             int integer = ParseIntegerValuesWithoutLimitation(cellValue);
+            if (RejectOutOfRange && (integer < MinValue || integer > MaxValue))
+                throw new ArgumentException();
             if (integer < MinValue)
                 integer = MinValue;
             if (integer > MaxValue)
@@ -240,8 +261,36 @@
 
         public FogSpecialObjectTableTimeSpanColumn(string name, string caption) : base(name, caption)
         {
-            ParseFunction = ParseTimeSpanValues;
-        }
+            ParseFunction = ParseLimitedTimeSpanValues;
+            MinValue = TimeSpan.MinValue;
+            MaxValue = TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// A bare number is read as days, so "30" means thirty days. With MaxValue of one day it
+        /// becomes one day, or throws when RejectOutOfRange is set.
+        /// </summary>
+        private TimeSpan ParseLimitedTimeSpanValues(string cellValue)
+        {
+            TimeSpan timespan = ParseTimeSpanValues(cellValue);
+            if (RejectOutOfRange && (timespan < MinValue || timespan > MaxValue))
+                throw new ArgumentException();
+            if (timespan < MinValue)
+                timespan = MinValue;
+            if (timespan > MaxValue)
+                timespan = MaxValue;
+            return timespan;
+        }
+
+        /// <summary>
+        /// Shortest allowed time span; by default the smallest one the type can hold.
+        /// </summary>
+        public TimeSpan MinValue { get; set; }
+
+        /// <summary>
+        /// Longest allowed time span; by default the largest one the type can hold.
+        /// </summary>
+        public TimeSpan MaxValue { get; set; }
     }
 
     public class FogSpecialObjectTableDateTimeColumn : FogSpecialObjectTableColumn<DateTime>, IFogSpecialObjectTableColumnFormatProvider
@@ -254,8 +303,38 @@
         public FogSpecialObjectTableDateTimeColumn(string name, string caption)
             : base(name, caption)
         {
-            ParseFunction = ParseDateTimeValues;
-        }
+            ParseFunction = ParseLimitedDateTimeValues;
+            MinValue = DateTime.MinValue;
+            MaxValue = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Clamps to the limits, or throws when RejectOutOfRange is set. The comparison goes by
+        /// the clock value alone and ignores DateTime.Kind, so the limits should be given in the
+        /// same kind of time as the cell text.
+        /// </summary>
+        private DateTime ParseLimitedDateTimeValues(string cellValue)
+        {
+            DateTime datetime = ParseDateTimeValues(cellValue);
+            if (RejectOutOfRange && (datetime < MinValue || datetime > MaxValue))
+                throw new ArgumentException();
+            if (datetime < MinValue)
+                datetime = MinValue;
+            if (datetime > MaxValue)
+                datetime = MaxValue;
+            return datetime;
+        }
+
+        /// <summary>
+        /// Earliest allowed moment; by default the earliest one the type can hold.
+        /// </summary>
+        public DateTime MinValue { get; set; }
+
+        /// <summary>
+        /// Latest allowed moment; by default the latest one the type can hold. A date without a
+        /// time means midnight at its start, so later times on that same day are out of range.
+        /// </summary>
+        public DateTime MaxValue { get; set; }
 
         /// <summary>
         /// Only stored here; ParseDateTimeValues does not read it.
